Opening the daily reward panel fails badly when the panel setup is incomplete. If the panel prefab is unassigned, the video reward widget is missing from it, or there is no current UI root, the player gets a bare null reference or a stray panel, and nothing says what is wrong. A missing widget can even leave the panel on screen while rewardIsOpen stays false. Each case should give a warning that names the cause and where it arose. A missing widget should not stop the panel from opening; the other two should refuse cleanly, leaving rewardIsOpen unchanged.

The panel depends on three things that are set up outside this class: the pnReward prefab, a wdVideoReward widget at a fixed path inside it, and UIRootController.currentUIRoot. The present code takes all three for granted. Start and LaunchDailyReward both chain transform.Find straight into gameObject.SetActive, and checkCouldLaunch calls GetComponentInChildren directly on the current root. When one of these is absent, the result is a null reference that says nothing about which object or path is at fault.

The worst case is a renamed or moved widget. In LaunchDailyReward the copy is created by NGUITools.AddChild before the lookup runs. Find returns null for a path that does not match, the access to gameObject throws, and the assignment of rewardIsOpen is never reached. So the panel is already in the scene while rewardIsOpen is still false. A second launch does not help: pnRewardDummy is no longer null, so the else branch activates the same copy and the same lookup throws again.

A lost prefab reference is simpler but no clearer. With pnReward null, Start calls Load and then throws on the last line, and LaunchDailyReward throws inside its own Debug.Log call, because that message reads pnReward.gameObject.name. In both cases the only trace is a stack line, although the real fault is an empty field in the inspector, which a message can state directly.

The three cases do not deserve the same response. The widget is only looked up to be switched off, so its absence is no reason to withhold the panel; I warn and carry on. Without the prefab there is nothing to show, and without a root there is nowhere to put a new copy, so those two stop the launch. Stopping early means rewardIsOpen keeps whatever value it had, and it is only set to true once a copy exists and is active.

I considered wrapping the body of LaunchDailyReward in a try and catch, much as the class might treat a parse failure. That would hide the exception but still not say which of the three things is missing, and it would leave the half-opened state to be undone by hand. Checking each dependency where it is needed gives a precise message and avoids the bad state in the first place. I also considered returning a bool from LaunchDailyReward, but the method may well be wired to a button in a scene, where a changed return type could matter, so it stays void and rewardIsOpen remains the thing to read.

The root check belongs only in the branch that creates a copy. If pnRewardDummy already exists, the present code merely reactivates it and does not consult currentUIRoot, and I keep that. For a new copy, passing a null parent to AddChild probably yields an object outside any UI root, which would not be a usable panel, so refusing is better there. The same check goes into checkCouldLaunch before the tutorial message search. Returning false fits that method, since its answer already means that the panel must not open now.

Take a prefab whose wdClaimElements has no wdVideoReward child. Today the first LaunchDailyReward creates the copy, throws, and leaves rewardIsOpen at false. With the new code the copy is created, a warning gives the full path, the prefab name and LaunchDailyReward as the origin, and rewardIsOpen becomes true. Take next a null currentUIRoot with no existing copy and rewardIsOpen at false. Today checkCouldLaunch throws on GetComponentInChildren; afterwards it warns and returns false, and a direct launch warns and returns with rewardIsOpen still false.

The widget path is written out twice at present, and the warning would need it a third time, so I hold it in one constant. The lookup and its warning sit in a single helper that takes the name of the calling method, which lets a reader tell a fault found at startup from one found at launch. The warnings go through Logger.LogWarning with the class name as the tag, and I word them in Spanish to match the inspector header on the panel field.

When everything is in place, the order of work is unchanged: the copy is created or reactivated, then the widget on the prefab is switched off, then rewardIsOpen is set. That matters because the existing tests wait for rewardIsOpen to become true, and the example scene assigns pnReward right after adding the component. I deliberately leave the hiding after the copying rather than tidy it, as moving it is not part of this problem.

Tests should cover each gap on its own. A prefab without the widget should still end with rewardIsOpen true after a launch. A null pnReward should let Start finish and make a launch return without an exception, with rewardIsOpen unchanged. A null root should refuse a new copy, yet a copy that already exists should still be reactivated. Checking that the warning text contains the path would also be worthwhile, if the logger can be observed from a test.

@@ -33,6 +33,12 @@
 
 	private GameObject pnRewardDummy;
 
+	/// <summary>
+	/// Path of the video reward widget inside pnReward, used to hide it and to report it when it is
+	/// missing.
+	/// </summary>
+	private const string VIDEO_REWARD_PATH = "wdRewardReadyElements/wdBotElements/wdClaimElements/wdVideoReward";
+
 	public ManagerDailyRewardItems data = new ManagerDailyRewardItems ();
 
 	/// <summary>
@@ -90,7 +96,9 @@
 	void Start () {
 		Debug.Log ("ManagerDailyReward.Start::::::::::::::" + gameObject.name);
 		Load ();
-		pnReward.transform.Find ("wdRewardReadyElements/wdBotElements/wdClaimElements/wdVideoReward").gameObject.SetActive (false);
+		if (IsPanelAssigned ("Start")) {
+			HideVideoReward ("Start");
+		}
 	}
 
 	private void Save () {
@@ -188,17 +196,28 @@
 	}
 
 	public void LaunchDailyReward () {
+		// Without the prefab there is nothing to show, so the launch stops and rewardIsOpen keeps
+		// its value.
+		if (!IsPanelAssigned ("LaunchDailyReward")) {
+			return;
+		}
+
 		Debug.Log ("ManagerDailyReward.LaunchDailyReward:::::::::::::::::" + pnReward.gameObject.name);
 
 		// After CloseDailyReward destroys the copy, Unity's null check succeeds again, so the next
 		// launch creates a new child under the current UI root.
 		if (pnRewardDummy == null) {
+			// Only a new copy needs a root; an existing one is just shown again.
+			if (!HasUIRoot ("LaunchDailyReward")) {
+				return;
+			}
+
 			pnRewardDummy = NGUITools.AddChild (UIRootController.currentUIRoot, pnReward);
 		} else {
 			pnRewardDummy.gameObject.SetActive (true);
 		}
 
-		pnReward.transform.Find ("wdRewardReadyElements/wdBotElements/wdClaimElements/wdVideoReward").gameObject.SetActive (false);
+		HideVideoReward ("LaunchDailyReward");
 
 		rewardIsOpen = true;
 	}
@@ -247,8 +266,45 @@
 		}
 	}
 
+	private bool IsPanelAssigned (string origin) {
+		if (pnReward != null) {
+			return true;
+		}
+
+		Logger.LogWarning ("ManagerDailyReward", "pnReward sin asignar en " + origin + ", objeto: " + gameObject.name);
+		return false;
+	}
+
+	private bool HasUIRoot (string origin) {
+		if (UIRootController.currentUIRoot != null) {
+			return true;
+		}
+
+		Logger.LogWarning ("ManagerDailyReward", "No hay UIRoot actual en " + origin + ", no se abre el panel");
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the video reward widget on the prefab. A missing widget is reported but does not stop
+	/// the caller, because it would be hidden anyway. pnReward must be assigned.
+	/// </summary>
+	private void HideVideoReward (string origin) {
+		Transform videoReward = pnReward.transform.Find (VIDEO_REWARD_PATH);
+
+		if (videoReward == null) {
+			Logger.LogWarning ("ManagerDailyReward", "No se encuentra '" + VIDEO_REWARD_PATH + "' en " + pnReward.gameObject.name + " (" + origin + ")");
+			return;
+		}
+
+		videoReward.gameObject.SetActive (false);
+	}
+
 	private bool checkCouldLaunch () {
 		CarInfo carInfo = Singleton<ManagerCarLoader>.instance.selectedCarInfo;
+
+		if (!HasUIRoot ("checkCouldLaunch")) {
+			return false;
+		}
 
 		// Refuses to launch while a tutorial message is shown anywhere under the current UI root.
 		if (UIRootController.currentUIRoot.GetComponentInChildren<GUIWdTutorialInfoMessage> () != null) {
